The transcript box can open and save files, but there is no way to start a fresh transcript. Clearing the text by hand keeps the previous file's path, so the next overwrite save silently replaces that old file. I want a proper "new document" action. It should offer to save unsaved edits first, allow cancelling, and then start empty so the next save asks where to write.

Today the control tracks one document at a time. The save dialog's FileName doubles as the current path. Opening a file or completing a save-as stores a path there. After that, getSelectedFile hands it straight back whenever an overwrite save is requested, with no dialog. Only two operations exist that touch that path: loading a file, which replaces it, and saving. Nothing ever empties it again. A user who finishes one interview and wants to begin the next can only select all and delete. The path survives that, and the first overwrite save of the new transcript writes over the old file. Clearing the text by hand also sets changeFlag, which the form's close check reads, so the bookkeeping ends up wrong as well.

I will add a public method that starts an empty document and returns whether it did. The form can call it from a menu item in the same way it calls openTextFile, and the bool matches the style of the other file operations. If changeFlag is set, the method first asks with a Yes/No/Cancel message box. Cancel aborts. Yes goes through overSaveTextFile, so an untitled transcript gets the save dialog and a titled one is written back to its path. If that save reports false because the dialog was cancelled, the method also aborts rather than throwing away the text. No discards the edits. After that, Text becomes "" and saveFileDialog.FileName becomes "". That makes getSelectedFile see an empty FileName on the next overwrite save and show the dialog. I considered reusing openTextFile's shape and only resetting the path, but the prompt is the part that protects the user's work, so it belongs here.

Assigning Text raises TextChanged, which sets changeFlag. The same trap exists in openTextFile, whose comment already notes it, so the flag is cleared after the assignment and not before. An empty, unmodified box skips the prompt entirely. I leave openFileDialog's FileName alone because opening always shows its dialog anyway. The header comment says the save dialog's FileName holds the current path and is set by opening. It needs a sentence saying a new document clears that path, otherwise it becomes incomplete.

Example: a file at C:\a.txt is open and the user has typed more, so changeFlag is true. Today the only option is deleting the text, which leaves FileName as C:\a.txt and changeFlag true. A later overwrite save of the new interview then writes into C:\a.txt. With the new method and the answer No, Text is "", FileName is "", changeFlag is false, and the return value is true. The next overwrite save opens the dialog. With Yes, the current text is written to C:\a.txt first, and then the same reset happens. With Cancel, nothing changes and the return value is false.

A test should pin down that after a No answer getChangeFlag returns false and the text is empty. It should also check that a cancelled prompt leaves both the text and the flag as they were. Message boxes make that awkward in automation, so the unmodified path is the easiest one to cover directly: call the method on a clean box and expect true with no prompt.

@@ -3,7 +3,8 @@
  * edits. Every text change sets a flag, a successful open or save clears it, and getChangeFlag
  * exposes it to the close check. The save dialog's FileName also serves as the current document
  * path. Opening a file stores its path there, so a later overwrite save writes back to that file
- * without asking.
+ * without asking. Starting a new document clears both the text and that path, so the next
+ * overwrite save asks for a location again.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts an empty transcript. Unsaved edits prompt for a save first; Cancel, or a cancelled
+        /// save dialog, leaves the current text as it is.
+        /// </summary>
+        public bool newTextFile()
+        {
+            if (this.changeFlag)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "変更を保存しますか？", "確認",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes && !this.overSaveTextFile())
+                {
+                    return false;
+                }
+            }
+            this.Text = "";
+            // Forgetting the path makes the next overwrite save ask where to write.
+            this.saveFileDialog.FileName = "";
+            // Clearing Text raised TextChanged and set the flag, so it is reset afterwards.
+            this.changeFlag = false;
+            return true;
         }
 
         /// <summary>
